The duplicate-IP view gives the device name and the interface name as two separate columns. Every screen that lists duplicates has to join them into one readable "where is this address" label and handle missing names itself. The view row should offer that combined label directly. It should also notify bound views when either name changes.

Each row of the view carries devicename and interfacename next to the integer ids. Both are plain nullable strings: interfacename is unbounded text and devicename is character varying(256). Neither is guaranteed to be present. A consumer that wants to show where a duplicate address lives has to join the two strings itself and decide what to do when one or both are null. Because the class implements INotifyPropertyChanged, anything bound to such a hand-built label also has to work out for itself when to refresh it.

I want a read-only, unmapped string property on the row that builds the label. The format is "device / interface" when both names are present. When only one is present, the label is that name. When neither is present, it is null. Empty strings count as missing, so a blank column never produces a dangling " / ". The property has no ColumnAttribute, so DbLinq leaves it out of the table mapping and the existing Table<ap_duplicateipview> accessor keeps working unchanged. It has no setter, so XmlSerializer skips it and the serialized shape stays the same. Storing the label in a field would force the two name setters to keep it in sync. Computing it on read avoids that.

Change notification is the other half. SendPropertyChanged is the one place every setter funnels through. So when propertyName is "devicename" or "interfacename", it raises a second PropertyChanged for the label after the original event. The null-handler check stays as it is. The setters already skip unchanged values, so no extra event fires when a name is set to its current content. The comment on SendPropertyChanged needs updating to mention the extra event.

Examples: with devicename "core-sw1" and interfacename "Gi0/1", the label is "core-sw1 / Gi0/1". Setting interfacename to "Gi0/2" raises PropertyChanged for "interfacename" and then for the label. With devicename null and interfacename "eth0", the label is "eth0". With both null or empty, it is null. Today none of these exist and consumers must build the string themselves. A test should pin down all four combinations and the order of the two events.

@@ -198,6 +198,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Not mapped to a column. Combines devicename and interfacename as "device / interface",
+		/// falling back to whichever one is set, or null when both are null or empty.
+		/// </summary>
+		public string devicelocation
+		{
+			get
+			{
+				bool hasDevice = !String.IsNullOrEmpty(this._devicename);
+				bool hasInterface = !String.IsNullOrEmpty(this._interfacename);
+				if (hasDevice && hasInterface)
+				{
+					return this._devicename + " / " + this._interfacename;
+				}
+				if (hasDevice)
+				{
+					return this._devicename;
+				}
+				return hasInterface ? this._interfacename : null;
+			}
+		}
+
     /// <summary>
     /// Raised by each setter before its field is written, always with empty-name args.
     /// </summary>
@@ -212,12 +234,16 @@
 		}
 		
 		/// <summary>
-		/// Builds a fresh args object per call with the setter's property name. Nothing happens
-		/// when no handler is attached.
+		/// Builds a fresh args object per call with the setter's property name. A change to
+		/// devicename or interfacename is followed by a second event for devicelocation. Nothing
+		/// happens when no handler is attached.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName) {
 			if ((this.PropertyChanged != null)) {
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				if ((propertyName == "devicename") || (propertyName == "interfacename")) {
+					this.PropertyChanged(this, new PropertyChangedEventArgs("devicelocation"));
+				}
 			}
 		}
 	}
